When an attribute mapping finds its key in several places, the result is inconsistent. Searching up the plan gives the nearest ancestor, but among measurements, measurement values and descendants the last match wins, so a deep descendant beats its own parent. With a wildcard key, the first matching key can also hide a later one on the same node when it has no entry at the requested index.

Wanted: the first usable match wins everywhere, and descendants closer to the item come first. A measurement value must still beat a measurement. Mapped values will change where several candidates match.

The searches in this class do not agree on what to do when more than one candidate matches. The upward walk is documented as stopping at the nearest ancestor that matches. The searches over measurements, measurement values and descendants do the reverse: they keep a variable, overwrite it on every hit and hand back whatever was written last. The comments say so openly, so the behaviour is known, but it is hard to defend for a mapping that should be predictable.

The worst case is WalkDownInspectionPlanTree. It tests a child, stores a hit, then recurses into that child and lets a hit from the subtree replace the stored one. A later sibling then replaces that in turn. So the value furthest from the starting item, or simply the last in the list, is preferred over the one directly beneath it. Going up, near beats far; going down, far beats near.

Take an item with children C1 and C2, where C1 has a child G1, and the key is present on all three with the values 10 for C1, 20 for G1 and 30 for C2. The present loop stores 10, replaces it with 20 from the recursive call, and then replaces that with 30. The result is 30. If C2 lacks the key, the result is 20, although C1 itself offers 10. With the new walk both cases give 10.

The simplest repair would be to keep the recursion and return at the first hit. I decide against that, because a depth-first order still lets G1 beat C2 when C1 has no value, even though C2 is one level closer. A queue gives a walk level by level: every child of the item is tested before any grandchild. That is the downward counterpart of the nearest ancestor rule, and Queue comes from System.Collections.Generic, which the file's collections already rely on.

In the queue version a child is enqueued only after it has failed the test, and the walk returns as soon as one succeeds. When nothing matches, every descendant is still visited exactly as before, so the set of nodes that can supply a value is unchanged; only the preference among them differs. An item with no children empties the queue at once and yields null, and the null guard at the top stays.

The measurement loops have the same flaw in a flatter form. For a Part, every measurement is tested and the last one that matches is kept. With two measurements M1 and M2 that carry the key with the values A and B, the present result is B, and the new one is A. Nothing in the loop suggests that the last measurement is meant to be preferred; it is what falls out of an assignment without a break.

For other item types there are two loops, first over the measurements of the nearest Part and then over the values those measurements hold for the original item. Because the second loop runs later and overwrites, a matching value beats a matching measurement. That precedence looks deliberate and makes sense, since a value belongs to the item itself while a measurement covers the whole part. I want to keep it while changing the order inside each group.

Just returning early from those two loops would break that, because the measurement loop runs first and would then win. So I turn the sequence round: all values are tried first, and the measurements only if no value matches. If M1 matches as a measurement with the value A and only M2 holds a matching value V for the item, the present code returns V, and the new code returns V as well.

Merging both into a single loop that tests each measurement's value and then the measurement itself would be shorter, but it would be wrong. In the example above it would reach A on M1 before it ever saw V on M2. Two separate passes are needed, and I give each its own small method. The Part case and the other case can then share the pass over measurements instead of holding two copies of it.

The comment above the ancestor loop explains that closestInspectionPlanTreeItem is the same Part as measParent and is used for that reason. Once the lookups take measParent directly, that explanation no longer fits, so I shorten it. The documented search order at the top of the method also needs to say that values go before measurements and that the first match within each step counts.

The wildcard branch in TestTreeNode shows the same overwriting with a different consequence. It groups entries by key, reverses the groups and overwrites on each match, so the key that occurs first has the final say. The reversal shows that the first key is meant to win. But the assignment writes null when FindIndexedString has nothing for the index, and that null wipes out a hit from a later key.

Suppose the pattern is Tol*, the index is 2, and a node has TolA with one entry x and TolB with two entries p and q. The present loop handles TolB first and stores q, then handles TolA, gets null for the missing second entry and throws q away. The node reports no match and the search moves on, probably to a less suitable node. With the new loop TolA is passed over and q is returned. If the keys stand the other way round, both versions give q, so today the outcome depends on order alone.

Walking the groups forwards and returning the first usable location removes both the reversal and the overwriting. When the first matching key does have an entry at the index, it wins as it does now. If no matching key has one, the branch returns null, as before. FixedAttributeMappingSystemVar and MatchingAttributeMappingSystemVar derive from this class and override GetMappingKey and GetMatchStrategy; every method I touch is private, so they need no change, though the values they resolve can differ where several candidates match.

Tests should pin down the preference, not just that something is found. I would cover three nested or sibling plan items as in the first example, including the case where only G1 and C2 carry the key and C2 must win. Two matching measurements on a Part, a matching value in a later measurement against a matching earlier measurement, and two matching values should each have a case. For the wildcard, TolA and TolB in both orders with index 2, plus an index that neither key can satisfy, cover the remaining behaviour.

@@ -96,8 +96,9 @@
 		}
 
 		/// <summary>
-		/// Search order: the item, then its ancestors nearest first, then related measurements or
-		/// measurement values, and finally all descendants.
+		/// Search order: the item, then its ancestors nearest first, then related measurement
+		/// values before related measurements, and finally all descendants, nearest level first.
+		/// Within each step the first match wins.
 		/// </summary>
 		private static TemplateLocation WalkInspectionPlanTree(InspectionPlanTreeItem inspectionPlan, string searchString, MatchStrategies strat, int index)
 		{
@@ -110,22 +111,11 @@
 				switch (inspectionPlan.Type)
 				{
 					case InspectionPlanItemType.Part:
-						// There is no break, so when several measurements of the part match, the
-						// last one enumerated wins.
-						foreach (MeasurementTreeItem measurement in inspectionPlan.GetMeasurements())
-						{
-							TemplateLocation valLoc = TestTreeNode(measurement, searchString, strat, index);
-							if (valLoc != null)
-							{
-								ipLoc = valLoc;
-							}
-						}
+						ipLoc = FindInMeasurements(inspectionPlan, searchString, strat, index);
 						break;
 
 					default:
-						// Finds the nearest Part ancestor; after the break
-						// closestInspectionPlanTreeItem is that same Part, which is why its
-						// measurements are used below.
+						// Finds the nearest Part ancestor, whose measurements are used below.
 						InspectionPlanTreeItem measParent = null, closestInspectionPlanTreeItem = inspectionPlan;
 						while ((closestInspectionPlanTreeItem = closestInspectionPlanTreeItem.Parent) != null)
 						{
@@ -138,30 +128,11 @@
 
 						if (measParent != null)
 						{
-							foreach (MeasurementTreeItem measurement in closestInspectionPlanTreeItem.GetMeasurements())
-							{
-								TemplateLocation valLoc = TestTreeNode(measurement, searchString, strat, index);
-								if (valLoc != null)
-								{
-									ipLoc = valLoc;
-								}
-							}
-
-							// Measurement values are looked up by the original item, not by the
-							// Part, and this loop runs after the one above, so a matching value
-							// overrides a matching measurement.
-							foreach (MeasurementTreeItem measurement in closestInspectionPlanTreeItem.GetMeasurements())
-							{
-								MeasurementValueTreeItem mvti;
-								if (measurement.MeasurementValues.TryGetValue(inspectionPlan, out mvti))
-								{
-									TemplateLocation valLoc = TestTreeNode(mvti, searchString, strat, index);
-									if (valLoc != null)
-									{
-										ipLoc = valLoc;
-									}
-								}
-							}
+							// Values belong to the original item and are more specific than the
+							// measurements of the Part, so the values of all measurements are
+							// tried before any measurement itself.
+							ipLoc = FindInMeasurementValues(measParent, inspectionPlan, searchString, strat, index) ??
+							        FindInMeasurements(measParent, searchString, strat, index);
 						}
 						break;
 				}
@@ -195,9 +166,9 @@
 		}
 
 		/// <summary>
-		/// Searches depth first, testing each child before its subtree. Every later match
-		/// overwrites the stored one, so the last match in that order wins, and a descendant beats
-		/// its own ancestor.
+		/// Searches level by level, so all children are tested before any grandchild. The first
+		/// match wins, which means that a descendant never beats its own ancestor. The starting
+		/// item itself is not tested.
 		/// </summary>
 		private static TemplateLocation WalkDownInspectionPlanTree(InspectionPlanTreeItem inspectionPlan, string searchString, MatchStrategies strat, int index)
 		{
@@ -206,68 +177,107 @@
 				return null;
 			}
 
-			TemplateLocation templateLocation = null;
-			foreach (InspectionPlanTreeItem child in inspectionPlan.GetChildren())
+			var pending = new Queue<InspectionPlanTreeItem>();
+			pending.Enqueue(inspectionPlan);
+			while (pending.Count > 0)
+			{
+				foreach (InspectionPlanTreeItem child in pending.Dequeue().GetChildren())
+				{
+					TemplateLocation loc = TestTreeNode(child, searchString, strat, index);
+					if (loc != null)
+					{
+						return loc;
+					}
+
+					pending.Enqueue(child);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The starting item itself is not tested; the loop stops at the nearest ancestor that
+		/// matches.
+		/// </summary>
+		private static TemplateLocation WalkUpInspectionPlanTree(InspectionPlanTreeItem inspectionPlan, string searchString, MatchStrategies strat, int index)
+		{
+			if (inspectionPlan == null)
+			{
+				return null;
+			}
+
+			var parent = inspectionPlan;
+			while ((parent = parent.Parent) != null)
+			{
+				TemplateLocation mappedValue = TestTreeNode(parent, searchString, strat, index);
+				if (mappedValue != null)
+				{
+					return mappedValue;
+				}
+			}
+
+			return null;
+		}
+
+		private static TemplateLocation WalkDownMeasurementTree(MeasurementTreeItem measurement, string searchString, MatchStrategies strat, int index)
+		{
+			if (measurement == null)
+			{
+				return null;
+			}
+
+			// The first matching value in dictionary enumeration order wins.
+			foreach (MeasurementValueTreeItem child in measurement.MeasurementValues.Values)
 			{
 				TemplateLocation loc = TestTreeNode(child, searchString, strat, index);
 				if (loc != null)
 				{
-					templateLocation = loc;
-				}
-
-				loc = WalkDownInspectionPlanTree(child, searchString, strat, index);
+					return loc;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tests the measurements of the part themselves, without their values; the first match
+		/// wins.
+		/// </summary>
+		private static TemplateLocation FindInMeasurements(InspectionPlanTreeItem part, string searchString, MatchStrategies strat, int index)
+		{
+			foreach (MeasurementTreeItem measurement in part.GetMeasurements())
+			{
+				TemplateLocation loc = TestTreeNode(measurement, searchString, strat, index);
 				if (loc != null)
 				{
-					templateLocation = loc;
-				}
-			}
-
-			return templateLocation;
-		}
-
-		/// <summary>
-		/// The starting item itself is not tested; the loop stops at the nearest ancestor that
-		/// matches.
-		/// </summary>
-		private static TemplateLocation WalkUpInspectionPlanTree(InspectionPlanTreeItem inspectionPlan, string searchString, MatchStrategies strat, int index)
-		{
-			if (inspectionPlan == null)
-			{
-				return null;
-			}
-
-			var parent = inspectionPlan;
-			while ((parent = parent.Parent) != null)
-			{
-				TemplateLocation mappedValue = TestTreeNode(parent, searchString, strat, index);
-				if (mappedValue != null)
-				{
-					return mappedValue;
-				}
-			}
-
-			return null;
-		}
-
-		private static TemplateLocation WalkDownMeasurementTree(MeasurementTreeItem measurement, string searchString, MatchStrategies strat, int index)
-		{
-			if (measurement == null)
-			{
-				return null;
-			}
-
-			TemplateLocation templateLocation = null;
-			// The last matching value in dictionary enumeration order wins.
-			foreach (MeasurementValueTreeItem child in measurement.MeasurementValues.Values)
-			{
-				TemplateLocation loc = TestTreeNode(child, searchString, strat, index);
-				if (loc != null)
-				{
-					templateLocation = loc;
-				}
-			}
-
-			return templateLocation;
+					return loc;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tests the values that the measurements of the part hold for the given item; the first
+		/// match wins.
+		/// </summary>
+		private static TemplateLocation FindInMeasurementValues(InspectionPlanTreeItem part, InspectionPlanTreeItem item, string searchString, MatchStrategies strat, int index)
+		{
+			foreach (MeasurementTreeItem measurement in part.GetMeasurements())
+			{
+				MeasurementValueTreeItem mvti;
+				if (measurement.MeasurementValues.TryGetValue(item, out mvti))
+				{
+					TemplateLocation loc = TestTreeNode(mvti, searchString, strat, index);
+					if (loc != null)
+					{
+						return loc;
+					}
+				}
+			}
+
+			return null;
 		}
 
 		private static TemplateLocation TestTreeNode(ITreeItem testItem, string searchString, MatchStrategies strat, int index)
@@ -279,26 +289,28 @@
 
 			if (strat == MatchStrategies.Wildcard)
 			{
-				TemplateLocation templateLocation = null;
 				// Keys without '*' or '?' skip the regex and use the exact lookup below, even
 				// under the wildcard strategy.
 				bool containsWildcard = searchString.IndexOf('*') != -1 || searchString.IndexOf('?') != -1;
 				if (containsWildcard)
 				{
 					Regex regex = RegExTools.WildcardToRegex(searchString, true);
-					// Entries are grouped by key, keeping the order of first occurrence, and the
-					// groups are then reversed. Each matching group overwrites the result, so the
-					// key that occurs first among the matching keys decides it.
-					foreach (var item in ((IEnumerable<KeyValuePair<string, IPositionalString>>)testItem.AttributeTemplates).GroupBy(k => k.Key, v => v.Value).Reverse())
+					// Entries are grouped by key, keeping the order of first occurrence. The first
+					// matching key with an entry at the index decides the result; matching keys
+					// without such an entry are passed over.
+					foreach (var item in ((IEnumerable<KeyValuePair<string, IPositionalString>>)testItem.AttributeTemplates).GroupBy(k => k.Key, v => v.Value))
 					{
 						if (regex.IsMatch(item.Key))
 						{
 							IPositionalString indexedString = FindIndexedString(item.ToArray(), index);
-							templateLocation = indexedString != null ? new TemplateLocation(testItem, indexedString) : null;
+							if (indexedString != null)
+							{
+								return new TemplateLocation(testItem, indexedString);
+							}
 						}
 					}
 
-					return templateLocation;
+					return null;
 				}
 			}
 
